The order helpers send whatever text they get to the data service. A dealer id that is not a whole number costs a round trip that can only fail. The first day of the month follows the current culture's calendar and time separator, so on some machines the order count starts from the wrong date. An order number is built even when a part is missing, which yields NULL or numbers like C1--B. Such input should be turned away with null before any call, and the month start should be culture-independent, so callers never get a wrong count or a broken order number.

Two of these helpers, SelectDealerNo and SelectNowMounthCount, take the dealer id as a string and pack it straight into a parameter typed SqlDbType.Int. The client never checks that the text is a number. An empty string, white space, the literal "null" that this code base uses elsewhere as a marker, or any other non-numeric text goes over the wire. The service then has to convert it to Int, which probably fails. The fault comes back as an exception, the catch block turns it into null, and the caller gets null after a pointless round trip with both credential headers attached.

The month-start string in SelectNowMounthCount has a quieter problem. DateTime.Now.ToString("yyyy-MM-01 00:00:00") uses the current culture. In a .NET custom format string, "yyyy" is rendered in the culture's calendar, and ":" is not a literal: it becomes the culture's time separator. Under a culture whose default calendar is the Thai Buddhist one, a date in May 2024 gives "2567-05-01 00:00:00". The >= test then asks for orders created from a year that has not arrived, and the count is zero. Under a culture with a different time separator, the string may not parse as a DateTime at all, and the call returns null. The comment claims the query counts every order since the first instant of the month, and that only holds under a Gregorian culture that uses ":".

SelectCreateNewOrderNo joins contractNo, orderOne and orderTwo in SQL. Its own comment admits that any NULL part makes the whole number NULL. It does not say that an empty part gives "C1--B", or that a "null" marker passed as a part gives "C1-null-B". In each case the method returns a perfectly good-looking one-row table. A caller that reads the first cell gets DBNull or a malformed number, and the uniqueness check through SelectOrderNo may then report that no such order exists.

I want to reject this input locally and return the same null that a failed call already returns. Every public method here already documents null as a possible result, and callers must already cope with it. For dealer ids, today's path ends in null anyway, so a caller sees nothing new except that no request is sent.

For the dealer id I add a small private TryParseDealerId that calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer style allows surrounding white space and a leading sign, which the server-side conversion probably accepts too, so " 12 " keeps working. Null, blanks, "null" and "abc" fail. The parsed int, not the original string, then goes into the parameter. SelectAllShopForLook already sends an int boxed in objValue, so an int value clearly travels through SerSqlParameter without trouble. I do not reject zero or negative ids. A "0" today returns a null dealer number and a count of 0, and refusing it would turn that 0 into null for the count, which is a change nobody asked for.

For the month start I keep the value a string so that the parameter's shape on the wire does not change. I build it from new DateTime(now.Year, now.Month, 1) and format it as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. DateTime.Year and Month are always Gregorian, and the invariant culture renders Gregorian digits and a ":" separator. In the example above that gives "2024-05-01 00:00:00" whatever the thread's culture. Taking DateTime.Now once into a local also keeps year and month from the same instant. Sending a DateTime object instead would be cleaner, but objValue is declared as object, and I would rather not rely on the service's serializer accepting a type this file has never sent through it.

For the order number I add IsMissingPart, which is true for null, empty or white-space text, or for exactly "null". That matches how InsertOrder treats the marker with an exact comparison, and I keep the same rule rather than a looser case-insensitive one. SelectCreateNewOrderNo returns null before building the SQL if any of contractNo, orderOne or orderTwo is missing. Then contractNo "C1", orderOne "" and orderTwo "B" give null instead of a row holding "C1--B". With orderOne null, the caller gets null instead of a row whose cell is DBNull. The caller that builds numbers passes "null" as originalOrderNo, but that argument is not part of the number, so it stays unchecked. The same goes for orderType, prductTypeId and orderForm, which the method does not use either.

I considered a guard in SelectOrderNo for a blank order number, but there null already means "no such order, the number is free". Returning null early would tell a caller that a blank number is available, which is worse than the lookup. Blocking the blank number where it is made, in SelectCreateNewOrderNo, is the right place. InsertOrder also stays as it is. Its "null" handling is deliberate, and the columns are free to hold NULL.

The comments have to follow. The file header now says that input which could never give a usable answer is turned away with null without reaching the service. The comment above the month-start line explains why the invariant culture is used. The comment and the returns doc in SelectCreateNewOrderNo now say that a missing part gives null rather than a NULL number. Both new helpers go next to Para with short comments in the file's own style, and the globalization namespace is imported for CultureInfo and NumberStyles.

Caller behaviour is the part to check. One caller calls .ToString() on the result of SelectDealerNo. It would already throw on null today when the call fails, and since that caller also int.Parses the same DealerId, a valid id probably always reaches it. The caller of SelectCreateNewOrderNo probably indexes the returned table, so a null from a missing part now surfaces there instead of producing a bad number. That caller already has to handle null for failed calls, but it still needs checking.

Tests should pin down a few cases. SelectDealerNo and SelectNowMounthCount should return null for "", "   ", "null" and "abc", and give the same answer for " 12 " as for "12". With the current culture set to th-TH, SelectNowMounthCount should count this month's orders just as it does under the invariant culture. SelectCreateNewOrderNo should return null when any part is null, empty, blank or "null", and still return "C1-A-B" for "C1", "A" and "B".

@@ -4,12 +4,15 @@
  * object, with Para packing each named, typed parameter. Call opens a client, attaches username
  * and pwd message headers inside an OperationContextScope, then invokes the supplied delegate.
  * Every public method catches any exception and returns null, so a null result can also mean a
- * failed call.
+ * failed call. Input that could never give a usable answer, such as a dealer id that is not a
+ * whole number or an order-number part that is missing, is turned away with the same null
+ * before any call reaches the service.
  */
 using EasyCreateOrder.Models;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Cynenor_Data = BrateLin.Cynenor_Data;
@@ -66,8 +69,15 @@
         {
             try
             {
+                // A dealer id that is not a whole number can never match a row; the service could
+                // only fail converting it to Int, so the answer is null without calling it.
+                int id;
+                if (!TryParseDealerId(dealerId, out id))
+                {
+                    return null;
+                }
                 string sql = "SELECT [DealerNo] FROM [dbo].[U_Dealer] WHERE [ID] = @DealerId";
-                return Call(client => client.GetDataSetScalarPara(sql, new[] { Para("@DealerId", dealerId, SqlDbType.Int) }));
+                return Call(client => client.GetDataSetScalarPara(sql, new[] { Para("@DealerId", id, SqlDbType.Int) }));
             }
             catch (Exception)
             {
@@ -84,12 +94,20 @@
         {
             try
             {
+                int id;
+                if (!TryParseDealerId(dealerId, out id))
+                {
+                    return null;
+                }
                 string sql = "SELECT COUNT([ID]) FROM [dbo].[U_Order] WHERE [DealerId] = @DealerId AND [CreatedDateTime] >= @MonthStart";
-                // Keeps the year and month of the local clock but fixes the day to 01 and the time
-                // to midnight. The >= test therefore counts every order created since the first
-                // instant of the current month. The string is sent as a DateTime parameter.
-                string monthStart = DateTime.Now.ToString("yyyy-MM-01 00:00:00");
-                return Call(client => client.GetDataSetScalarPara(sql, new[] { Para("@DealerId", dealerId, SqlDbType.Int), Para("@MonthStart", monthStart, SqlDbType.DateTime) }));
+                // The first instant of the current local month, written with the invariant culture.
+                // A format string alone follows the current culture, so a culture with another
+                // calendar (a Buddhist year, say) or another time separator would send a wrong or
+                // unreadable date. The >= test counts every order created since that instant. The
+                // string is still sent as a DateTime parameter.
+                DateTime now = DateTime.Now;
+                string monthStart = new DateTime(now.Year, now.Month, 1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return Call(client => client.GetDataSetScalarPara(sql, new[] { Para("@DealerId", id, SqlDbType.Int), Para("@MonthStart", monthStart, SqlDbType.DateTime) }));
             }
             catch (Exception)
             {
@@ -100,14 +118,20 @@
         /// <summary>
         /// 生成新订单号：合同号-识别码一-识别码二
         /// </summary>
-        /// <returns>一行，第一列为新订单号</returns>
+        /// <returns>一行，第一列为新订单号；合同号或识别码缺少时为null</returns>
         public static DataTable SelectCreateNewOrderNo(string orderType, string prductTypeId, string orderForm, string contractNo, string orderTwo, string orderOne, string originalOrderNo)
         {
             try
             {
+                // An order number needs all three parts. A part that is null, blank or the text
+                // "null" would give a NULL number (CONCAT_NULL_YIELDS_NULL) or one such as C1--B or
+                // C1-null-B, so null is returned instead of a row holding an unusable number.
+                if (IsMissingPart(contractNo) || IsMissingPart(orderOne) || IsMissingPart(orderTwo))
+                {
+                    return null;
+                }
                 // The database only joins the three parts: contract number C1 with OrderOne A and
-                // OrderTwo B yields one row with OrderNo C1-A-B. If any part reaches SQL Server as
-                // NULL, its default CONCAT_NULL_YIELDS_NULL setting makes the whole number NULL.
+                // OrderTwo B yields one row with OrderNo C1-A-B.
                 string sql = "SELECT @ContractNo + '-' + @OrderOne + '-' + @OrderTwo AS OrderNo";
                 return Call(client => client.GetDataTablePara(sql, new[] { Para("@ContractNo", contractNo, SqlDbType.NVarChar), Para("@OrderOne", orderOne, SqlDbType.NVarChar), Para("@OrderTwo", orderTwo, SqlDbType.NVarChar) }));
             }
@@ -178,6 +202,21 @@
             }
         }
 
+        //经销商Id须为整数
+        private static bool TryParseDealerId(string dealerId, out int id)
+        {
+            // Integer style allows surrounding white space and a sign; null, blanks, "null" and
+            // any other text fail.
+            return int.TryParse(dealerId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        //订单号的组成部分不可缺少
+        private static bool IsMissingPart(string part)
+        {
+            // "null" is the same marker that InsertOrder treats as a missing value.
+            return string.IsNullOrWhiteSpace(part) || part == "null";
+        }
+
         //SQL参数
         internal static Cynenor_Data.SerSqlParameter Para(string name, object value, SqlDbType type)
         {
